The tutorial cannot be skipped. A returning player has to sit through the intro screens and every step before Escenario loads. I want a way to leave the tutorial at any moment. It should clear the tutorial screens and controls and go to the game shortly after.

Right now the only way out of this scene is the finalizar path. It starts only when the final jump at step 6 succeeds, and it loads Escenario once time_to_finish passes 4. Update also has a finish block that calls theend once time_to_finish passes 2, but nothing in the class ever sets finish. So a short exit route already exists and has no entry point. A player at step 3, for example, still has to shield, fire, use the special, wait for the sweep and jump again. Each of those steps also costs the two-second intransicion cooldown. Only after all that does the four-second finalizar wait begin.

I'd rather add one public method, meant for a skip button, that sets finish than invent a new timer. It reuses the existing two-second exit. I won't route it through finalizar, because that branch belongs to the completed run and times the panel at 2 and the load at 4. For a skip, the panel can appear at once.

Skipping can happen at any point, so the method has to stop the timed parts of Update that would otherwise still fire:
- It clears inicio, toready and tofight, or the intro would still call play and bring the joystick back.
- It hides tutorial, ready and fight.
- It clears habilitarescudo, which would otherwise re-show botonescudo.
- It clears yaespecial, which would otherwise show Aviso.
- It calls pausar to hide the controls.

If matrixefect is running, Time.timeScale sits at 0.3. That value is global and would carry into the next scene, so the method clears matrix and puts timeScale back to 1. If finish or finalizar is already set, the method does nothing, so the two exits never both run time_to_finish.

A test should check three things. A skip during the intro never reactivates the joystick. A skip during the slow-motion effect leaves timeScale at 1. A second skip, or a skip after the final jump, does not restart the countdown. For example, a skip at momento 3 today has no effect because no such path exists. With the new method, the panel shows right away and Escenario loads once time_to_finish exceeds 2. The header comment should mention the new exit.

@@ -4,7 +4,8 @@
  * methods each advance one step and set intransicion, which blocks further input for two seconds.
  * Update runs the timed parts: the intro tutorial, ready and fight screens, golem animation
  * resumes and pauses through flags, and loading the Escenario scene at the end. matrixefect
- * briefly slows global time.
+ * briefly slows global time. saltar_tutorial skips whatever remains and loads Escenario through
+ * the finish timer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -224,6 +225,31 @@
 		SceneManager.LoadScene("Escenario");
 	}
 
+	/// <summary>
+	/// Leaves the tutorial at any step: hides the screens and controls, restores normal time and
+	/// lets finish load Escenario two seconds later.
+	/// </summary>
+	public void saltar_tutorial(){
+		if(finish || finalizar)
+		{
+			return;
+		}
+		inicio = false;
+		toready = false;
+		tofight = false;
+		habilitarescudo = false;
+		yaespecial = false;
+		tutorial.SetActive (false);
+		ready.SetActive (false);
+		fight.SetActive (false);
+		pausar ();
+		matrix = false;
+		Time.timeScale = 1.0f;
+		panel.SetActive (true);
+		time_to_finish = 0;
+		finish = true;
+	}
+
 	void Update () {
 		if (intransicion) {
 			// Input cooldown: each step's two seconds pass before the next input is accepted.
